The test helper that runs the server as its own process can stall or leak it. It reads only the first line the server prints and then leaves standard output redirected but unread. A server that logs a lot fills the pipe and blocks on its next write, which looks like a hung or timed-out test.

If connecting or the first command fails in the constructor, no one can dispose the object. The server process keeps running and the temp folder stays behind. The failure also gives no hint of what the server said.

The helper should keep the server from stalling, clean up after a failed start and report the server's output. It should also dispose of the process it started.

The constructor starts the built server with standard output redirected, reads one line into `FirstLine` and never touches `process.StandardOutput` again. A redirected pipe has a fixed buffer. Once the server has written that much more text, its next write blocks until someone reads. Nothing here ever does, so a server that prints per command or per file would freeze in the middle of a test. The test would then see only a read timeout on the socket, which `Connect` sets to 10000 milliseconds, and `Lines` would fail the same way in its `Ask`. The cause has nothing to do with what is being tested, so the failure is badly misleading.

The simplest cure is to keep reading the rest of the output once the first line is in. Switching to `BeginOutputReadLine` is not an option, because the constructor already reads synchronously with `ReadLine`, and a process stream refuses to mix the two modes. Instead I start `ReadToEndAsync` on the same reader right after `FirstLine` and keep the task in a field. It drains the pipe for the whole life of the server and finishes when the process is killed and the pipe closes. That behaviour also gives me the full text to report later.

The second weakness is the constructor itself. After the process is started, `Connect()` and the optional `Send` of `Init*0,` plus the log path can still throw. For example, the server may have died at start, or the port may have been taken between `free.Stop()` and the server binding it. When a constructor throws, the `using var server = new Server()` in the tests never gets an object to dispose. The `dotnet` process keeps running, holding its port, and the temp folder created for `Folder` is never deleted. I wrap those two steps in a try. On any exception it calls `Dispose()` itself and then throws again.

The rethrown exception should say something useful. A bare "connection refused" does not explain why. Once `Dispose` has killed the process and waited for the output task, whatever the server printed is complete. I throw an `InvalidOperationException` that names the port and includes `FirstLine` and the rest of the output, with the original exception as its inner exception. Only the failure path changes type. No test catches it, and every test that passes today takes the same path as before.

For `Dispose` to run safely from inside the constructor, it must cope with a `client` that was never assigned. That happens when `new TcpClient` threw inside `Connect`, so the call becomes `client?.Dispose()`. After `WaitForExit` it also waits on the output task, so the drained text is complete. Then it disposes the `Process` object, which the helper never released before. I leave `Kill` alone: on a process that has already exited it does nothing. The static `Start` stays as it is, because other tests call it and read that process's output on their own terms.

Take a server that writes one line per command and a test that sends a few thousand commands through `Send`. Today the server fills the pipe, blocks, and the next `Ask` fails after 10 seconds with an `IOException` from the read. With the draining task, the same run completes and the output simply piles up in memory until `Dispose`.

Take a server that prints an error on its first line and exits. Today `Connect` throws a `SocketException`, the process object and the folder leak, and the message says nothing about the server. With the change, the folder is removed, and the test sees "The server on port N could not be reached; it printed:" followed by that line.

One edge case is a server that prints nothing after its first line. The task then completes with an empty string when the process is killed, and `Dispose` does not wait any longer than it does today. A useful test would start the server with arguments that make it print heavily and check that commands still get answers. Another would provoke a failed start and check that the folder is gone afterwards.

@@ -13,6 +13,7 @@
         public readonly string FirstLine;
         private readonly Process process;
         private readonly int port;
+        private readonly Task<string> output;
         private TcpClient client;
         private NetworkStream stream;
 
@@ -24,9 +25,21 @@
             free.Stop();
             process = Start(port.ToString());
             FirstLine = process.StandardOutput.ReadLine();
-            Connect();
-            if (init)
-                Send("Init*0," + Path("server.log"));
+            // Goes on reading what the server prints after its first line, so that a full pipe never stalls it.
+            output = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                Connect();
+                if (init)
+                    Send("Init*0," + Path("server.log"));
+            }
+            catch (Exception e)
+            {
+                // No one can dispose of this object when the constructor throws, so it stops the server itself.
+                Dispose();
+                throw new InvalidOperationException(
+                    "The server on port " + port + " could not be reached; it printed:\n" + FirstLine + "\n" + output.Result, e);
+            }
         }
 
         public static Process Start(params string[] args)
@@ -82,9 +95,11 @@
 
         public void Dispose()
         {
-            client.Dispose();
+            client?.Dispose();
             process.Kill();
             process.WaitForExit();
+            output.Wait();
+            process.Dispose();
             Directory.Delete(Folder, true);
         }
     }
